The media placement test only covers a group that sits at frame 0 of the timeline. With a zero start, the group's own start and the timeline origin cannot be told apart. The global-start, mixer-time and frame-lookup checks would pass even if the group's start time were ignored. I want a second case where the group begins later on the timeline, so that offset is checked as well. The removal check should also prove the clip was findable by id before it is removed. Building the group and clip should not have to be copied into each test.

The single test builds a `StitchedMediaViewModel` group and a `TransitionViewModel` clip inline. The group is set to start 0 and last 50 and gets a trim of 20. The clip is set to start 30 and last 40 inside the group. The test then checks `clip.StartTime`, `GlobalStartTimeOfMedia`, `GlobalTimeToMixerTime`, `MediaAtFrame`, the visible-range checks and finally removal.

Every global number here is shaped by the group starting at frame 0. The clip's global start of 10 equals its local start of 10. `GlobalTimeToMixerTime(50, group.MixerId)` giving 70 is just 50 plus the trim. A provider that forgot to add the group's start when going outward, or to subtract it when going inward, would give the same values. The test name promises placement "from the group start less its trim", but the group start part is never actually exercised.

I want a second fact with the same trim and clip but the group starting at 25. The expectations follow from the relationships the first test already pins down. The clip takes the group's trim when added, so `StartTime` should still be 30 − 20 = 10, independent of where the group sits. The global start should probably be the group start plus the clip's start, so 25 + 10 = 35 instead of 10. Mapping global frame 50 into the group's mixer should probably be 50 − 25 + 20 = 45 instead of 70. The clip then covers global frames 35 to 75. `MediaAtFrame(200L, 70)` should find it, and `MediaAtFrame(200L, 30)` should return null because 30 lies before the clip. In the frame-0 layout, 30 would have been inside the clip, so this lookup can only pass if the group start is honoured.

Rather than paste the full constructor calls again, I'll add two small private static helpers to the test class. One creates the group, sets its start and duration, adds it under the root mixer and then applies the trim. The other creates the clip, sets its start and duration and adds it under the group's mixer. Order matters: the existing test sets `MediaHostStartTrim` only after `AddMedia` for the group and before the clip is added, and the helpers keep exactly that sequence. The first test then uses the helpers with start 0, so its setup and all of its assertions stay identical in effect.

I considered adding a parameter to the existing test through an xUnit theory. The visible-range part of that test is specific to the 50-frame group at frame 0, and the trim is changed midway. A theory would either drop those checks for the offset case or need many extra parameters. A separate fact keeps each scenario readable. Calling the helpers `AddGroup`/`AddClip` makes clear they register media, not just construct it.

The helper parameters for frames are plain `int`. The existing code passes integer literals to `SetStartTimeAndDuration` and `MediaHostStartTrim`, so an `int` argument converts the same way those literals do. Ids are passed as `long` and assigned to `MediaId` and `TrackId` just as the `10L`-style literals are today. The null arguments to the view model constructors stay unchanged inside the helpers.

Finally, the removal check in the first test only asserts that `MediaFromId(11L)` is null afterwards. That would also pass if the clip had never been registered by id. Asserting `Assert.Same(clip, media.MediaFromId(11L))` before `RemoveMedia` sharpens it, and the new test asserts the same lookup for the offset layout. No existing assertion is dropped or loosened.

@@ -19,6 +19,31 @@
             public void RaiseTrackInfoDictionaryChanged() { }
         }
 
+        private static StitchedMediaViewModel AddGroup(FakePixelsPerFrame zoom, MediaProvider media, TrackProvider tracks, RootHost root,
+            long mediaId, long trackId, int start, int duration, int trim)
+        {
+            var group = new StitchedMediaViewModel(zoom, null, null, null, null, null, null, null, media, tracks, null, null, null, null, false)
+            {
+                MediaId = mediaId, TrackId = trackId, ParentMixerId = root.MixerId
+            };
+            group.SetStartTimeAndDuration(start, duration);
+            media.AddMedia(root.MixerId, group);
+            group.MediaHostStartTrim = trim;
+            return group;
+        }
+
+        private static TransitionViewModel AddClip(FakePixelsPerFrame zoom, MediaProvider media, TrackProvider tracks, StitchedMediaViewModel group,
+            long mediaId, long trackId, int start, int duration)
+        {
+            var clip = new TransitionViewModel(zoom, null, null, null, null, null, null, null, media, tracks, null, null, null)
+            {
+                MediaId = mediaId, TrackId = trackId, ParentMixerId = group.MixerId
+            };
+            clip.SetStartTimeAndDuration(start, duration);
+            media.AddMedia(group.MixerId, clip);
+            return clip;
+        }
+
         [Fact]
         public void MediaInAGroupIsPlacedFromTheGroupStartLessItsTrim()
         {
@@ -27,20 +52,8 @@
             var media = new MediaProvider(root);
             var tracks = new TrackProvider(media, root);
 
-            var group = new StitchedMediaViewModel(zoom, null, null, null, null, null, null, null, media, tracks, null, null, null, null, false)
-            {
-                MediaId = 10L, TrackId = 100L, ParentMixerId = root.MixerId
-            };
-            group.SetStartTimeAndDuration(0, 50);
-            media.AddMedia(root.MixerId, group);
-            group.MediaHostStartTrim = 20;
-
-            var clip = new TransitionViewModel(zoom, null, null, null, null, null, null, null, media, tracks, null, null, null)
-            {
-                MediaId = 11L, TrackId = 200L, ParentMixerId = group.MixerId
-            };
-            clip.SetStartTimeAndDuration(30, 40);
-            media.AddMedia(group.MixerId, clip);
+            var group = AddGroup(zoom, media, tracks, root, 10L, 100L, 0, 50, 20);
+            var clip = AddClip(zoom, media, tracks, group, 11L, 200L, 30, 40);
 
             // The group starts the timeline. The clip takes the group's trim when added, so it
             // starts 10 frames into the group.
@@ -57,8 +70,30 @@
             Assert.False(clip.IsMediaEndInVisibleRange(group.MixerId));
             Assert.Equal(10, media.VisibleEndOffsetOfMedia(clip));
 
+            Assert.Same(clip, media.MediaFromId(11L));
             media.RemoveMedia(group.MixerId, 200L, 11L);
             Assert.Null(media.MediaFromId(11L));
         }
+
+        [Fact]
+        public void GroupStartingLaterShiftsItsMediaByTheGroupStart()
+        {
+            var zoom = new FakePixelsPerFrame { PixelsPerFrame = 2 };
+            var root = new RootHost();
+            var media = new MediaProvider(root);
+            var tracks = new TrackProvider(media, root);
+
+            var group = AddGroup(zoom, media, tracks, root, 10L, 100L, 25, 50, 20);
+            var clip = AddClip(zoom, media, tracks, group, 11L, 200L, 30, 40);
+
+            // Same trim and clip as above, but the group begins 25 frames into the timeline,
+            // so the clip's local start is unchanged while its global position moves by 25.
+            Assert.Equal(10, clip.StartTime);
+            Assert.Equal(35, media.GlobalStartTimeOfMedia(clip));
+            Assert.Equal(45, media.GlobalTimeToMixerTime(50, group.MixerId));
+            Assert.Same(clip, media.MediaAtFrame(200L, 70));
+            Assert.Null(media.MediaAtFrame(200L, 30));
+            Assert.Same(clip, media.MediaFromId(11L));
+        }
     }
 }
